A binder can be pointed at a different dialog item view model by calling SetViewModel again, but the switch is incomplete. The view model that was replaced keeps its change callback, so its later changes still refresh the binder, which then shows the new view model's state at unexpected moments. The first refresh after the switch does not rebuild the view, even though the new item may be shaped differently. A tooltip from the old view model also stays on the view when the new one has none. Rebinding should leave the view exactly as if the new view model had been bound from the start.

Today SetViewModel overwrites mViewModel, registers a lambda on the new view model that calls RefreshFromVM(false), and then refreshes once without asking for a rebuild. Nothing in it considers that a view model may already have been bound. The binder is handed a view model through a public method that nothing stops from being called twice, so rebinding is a real path and the method should handle it.

The first problem is the callback left on the replaced view model. The only registration call the interface offers is SetOnChangedMethod, and the binder never undoes what it registered. When the old view model later reports a change, its lambda runs RefreshFromVM on this binder, which now reads from the new view model. The result is an extra refresh at a moment driven by an object the binder no longer represents. The lambda may also run vUpdateView(true) at that moment if a rebuild was flagged, so the flag is consumed at the wrong time.

I could try to detach the old callback by registering something empty on the previous view model. That assumes the view model holds exactly one callback and that replacing it is harmless, and I do not know how its implementations store it. Instead I want each registered lambda to capture the view model it was registered for and to refresh only while that view model is still the bound one, checked by reference identity through a small private helper. This relies on nothing beyond what the binder already owns. The old view model keeps a reference to the binder, as it does today, but its notifications become no-ops. The same check also covers a subclass that swaps the view model through the protected ViewModel setter: callbacks from earlier view models go quiet then as well.

The second problem is the first refresh after a switch. RefreshFromVM(false) updates the existing view in place unless mNeedToRebuild happens to be set. A different view model may have a different display name, different children or a different kind of item, so an in-place update can leave the view half built. When the previous view model was not null and is not the same reference as the new one, the initial refresh should pass true. The very first binding, where the previous view model is null, and re-binding the same instance keep passing false, so the existing single-binding path behaves as it does today.

The third problem is in RefreshFromVM itself. The tooltip is pushed only when a view model with a tooltip is attached, and the comment says the step is simply skipped otherwise. That is fine for a binder that only ever sees one tooltip, but after switching from a view model with a tooltip to one without, vSetToolTip is never called again and the old text stays on the view. The same happens if a single view model drops its tooltip between two refreshes. I am adding a private flag that records whether the last refresh pushed tooltip text. When there is nothing to push and the flag is set, the binder calls vSetToolTip(null) once and clears the flag. Null rather than some chosen placeholder text is the natural "no tooltip" value for a Windows Forms ToolStripItem. The implementation in the host binder factory probably assigns the string straight to the item, which accepts null, but that still has to be checked. A binder that has never shown a tooltip never receives the null call, so subclasses that do not use tooltips see no new traffic.

A concrete case: bind view model A, which has tooltip text, then call SetViewModel with B, which has no tooltip. Under the present lines the second call runs vUpdateView(false), leaves A's tooltip text on the item, and every later change that A reports runs another RefreshFromVM against B. Under the new lines the second call runs vUpdateView(true), then vSetToolTip(null) because the flag is set and B has no tooltip, and a later change on A does nothing. A change on B refreshes with vUpdateView(false) as before, and the tooltip step does nothing because the flag is already cleared.

Binding only once works as before. SetViewModel(A) with no earlier view model passes false, and the tooltip is pushed or skipped exactly as today. Apart from clearing a tooltip that the view model drops, the only difference in the steady state is the extra reference check in the callback, which always passes.

A few edge cases. SetViewModel(null) still throws when it calls SetOnChangedMethod on the null reference, as it does now; I am not changing that behaviour. If vUpdateView throws during the forced rebuild, mNeedToRebuild is left as it was, as today. Re-binding the same instance registers a fresh lambda on it. If that view model stores only one callback, the old lambda is replaced. If it stores a list, both lambdas pass the identity check, so one change could refresh twice. That matches what happens today on a repeated call.

Comments that become false need mending. The header comment says every change the view model reports re-runs RefreshFromVM, which no longer holds for a replaced view model, and it should state that switching forces a rebuild. The comment above the tooltip step says the step is skipped, which no longer describes the clearing branch. The comment in SetViewModel about change notifications stays true and gains a sentence about the identity check.

A test should use a fake view model that records its callback. Bind A, then B, then invoke A's stored callback and assert that vUpdateView is not called again. It should assert that the second SetViewModel call passes true to vUpdateView, that vSetToolTip receives null exactly once when B has no tooltip, and that binding a single view model still passes false and never calls vSetToolTip with null.

@@ -1,8 +1,10 @@
 /*
  * Connects one dialog item view model to a Windows Forms ToolStripItem that a subclass creates.
- * SetViewModel registers a callback so that every change the view model reports re-runs
- * RefreshFromVM, and it also refreshes once at once. Subclasses supply the view object, the view
- * update, the tooltip, the name check and the execute behaviour.
+ * SetViewModel registers a callback so that every change the current view model reports re-runs
+ * RefreshFromVM, and it also refreshes once at once. Binding a different view model forces that
+ * first refresh to rebuild the view, and changes later reported by a view model that has been
+ * replaced are ignored. Subclasses supply the view object, the view update, the tooltip, the
+ * name check and the execute behaviour.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,12 @@
             /// and clears it.
             /// </summary>
             private bool mNeedToRebuild = false;
+
+            /// <summary>
+            /// Whether the last refresh pushed tooltip text to the view; used to clear a tooltip
+            /// that the view model no longer provides.
+            /// </summary>
+            private bool mToolTipPushed = false;
 
             protected abstract ToolStripItem vCreateViewObject();
 
@@ -46,11 +54,18 @@
                 {
                     vUpdateView(false);
                 }
-                // Tooltip text is pushed after the view update on each refresh. This step is
-                // skipped when no view model is attached or the view model has no tooltip.
+                // Tooltip text is pushed after the view update on each refresh. When no view
+                // model is attached or the view model has no tooltip, a tooltip pushed by an
+                // earlier refresh is cleared so that stale text does not linger on the view.
                 if (mViewModel != null && mViewModel.ToolTip != null)
                 {
                     vSetToolTip(mViewModel.ToolTip.GetText());
+                    mToolTipPushed = true;
+                }
+                else if (mToolTipPushed)
+                {
+                    vSetToolTip(null);
+                    mToolTipPushed = false;
                 }
                 mNeedToRebuild = false;
             }
@@ -86,11 +101,30 @@
 
             public void SetViewModel(DialogItemViewModel.I interfaceImpl)
             {
+                DialogItemViewModel.I previous = mViewModel;
                 mViewModel = interfaceImpl;
                 // Change notifications always refresh without forcing a rebuild, although a
-                // rebuild still happens if one was flagged.
-                mViewModel.SetOnChangedMethod(() => RefreshFromVM(false)); //Set onchange method
-                RefreshFromVM(false);
+                // rebuild still happens if one was flagged. A view model that has since been
+                // replaced keeps its callback, so the callback checks that it still belongs to
+                // the bound view model before refreshing.
+                DialogItemViewModel.I boundViewModel = interfaceImpl;
+                mViewModel.SetOnChangedMethod(() =>
+                {
+                    if (IsBoundTo(boundViewModel))
+                    {
+                        RefreshFromVM(false);
+                    }
+                }); //Set onchange method
+                // Switching to a different view model rebuilds the view, since its items may
+                // differ from those of the previous one. The first binding and re-binding the
+                // same view model refresh without a forced rebuild.
+                bool switched = previous != null && !ReferenceEquals(previous, interfaceImpl);
+                RefreshFromVM(switched);
+            }
+
+            private bool IsBoundTo(DialogItemViewModel.I viewModel)
+            {
+                return ReferenceEquals(mViewModel, viewModel);
             }
 
             public void SetRebuildNeeded(bool value)
